When a query window has a file open, the title it gives the assistant is only the generic window title, so several open scripts are hard to tell apart by name. The assistant's script title should also include the file's name, without its folder. Windows without a file keep today's title.

ScriptTitle is part of what the document offers the assistant, and today it simply returns Title. It takes no account of FilePath, so a window holding a saved script is presented just like one holding a scratch query. The file name is usually the most telling thing about a script, and it is missing exactly where the assistant needs to name what it is talking about.

I make the change in ScriptTitle and leave Title itself alone. Title probably also serves the host as the window caption, and altering it there would reach further than the need. Replacing the title with the bare file name is another option, but two windows can hold files of the same name from different folders, so I keep the window title in front and add the name in parentheses. Only the name goes in, because a full path is long and its folder part says little about the script. Path.GetFileName does this, which calls for the System.IO import.

Take a window whose Title is "Query 3", as an example value. With FilePath at "C:\scripts\report.sql", the present property gives "Query 3" and the new one gives "Query 3 (report.sql)". With FilePath null, both give "Query 3": Path.GetFileName returns null for null, and the IsNullOrEmpty check then falls back to Title. A path ending in a separator yields an empty name and takes the same fallback, so empty parentheses never appear.

The value is computed on every read, so it follows the file when one is opened or saved under another name. A consumer that keeps an earlier copy would show the old title until it reads again; whether any does, or uses the title as a key, still has to be checked. A test should pin down the title without a file, the title with a file, and that no folder part gets into it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using App.Strings;
 using Completion;
@@ -194,7 +195,22 @@
 
         // ---- Assistant: IAssistantContext ------------------
 
-        public string ScriptTitle { get { return Title; } }
+        /// <summary>
+        /// Title shown to the assistant: the window title, followed by the name of the attached
+        /// file if there is one.
+        /// </summary>
+        public string ScriptTitle
+        {
+            get
+            {
+                // Only the file name is passed on, not its folder. Without a file the name is
+                // null and the plain window title is used.
+                string fileName = Path.GetFileName(FilePath);
+                return string.IsNullOrEmpty(fileName)
+                    ? Title
+                    : Title + " (" + fileName + ")";
+            }
+        }
 
         public string GetScriptText()
         {
